The top bar only half-follows which popup is open. Opening the shop lights the shop button, but opening settings never lights the settings button. In the Menu scene, that leaves nothing highlighted.

The popup hooks are never taken off when the panel is destroyed. If the popups outlive a scene, a later open or close reaches a dead panel.

The hooks are also added only once, from Start. Hiding the panel before the popups exist means the hooks are never added at all.

The highlighted buttons should always match the current scene and the open popups, in every one of these cases.

Today the bar's highlight logic lives in two separate places. Init sets the four scene-button sprites directly in the Menu, Equipment and default cases. It also records currentSceneImage and its active and inactive sprites for Menu and Equipment.

After that, four anonymous listeners added inside AddPopupListeners each change a piece of the picture:
- The shop open hook sets shopActiveSprite and dims the scene button.
- The shop close hook restores shopInactiveSprite, and restores the scene button only if StickmanMain does not report settings as open.
- The settings hooks touch only the scene button.

Nothing anywhere ever assigns settingsActiveSprite, even though the field exists and is filled in alongside the other seven sprites.

Take the Menu scene with settings opened. The settings open hook sets the home image to homeInactiveSprite and does nothing else. The bar ends up as home inactive, shop inactive, equipment inactive and settings inactive, so no button claims to be the current view. Open the shop instead and the result is shop active and home inactive. The two popups behave differently for no visible reason.

The second weakness is lifetime. The four hooks are lambdas added to the PopupPanel events of StickmanShopPopup.instance and StickmanMain.instance.settingsPopup. Both look like long-lived singletons that probably survive scene loads. OnDestroy removes the gold, crystal and rewarded-video handlers, but it cannot remove the popup hooks: the lambdas are never stored, so there is nothing to pass to RemoveListener. After a scene change, opening the shop would still run the old panel's lambda. That lambda touches shopButtonImage on a destroyed object, which is exactly the sort of stale callback the existing comment in Init says the OnDestroy removals prevent for the ad events.

The third weakness is when the hooks get added. Start launches the AddPopupListeners coroutine once. The coroutine polls every frame until both popups exist. Unity stops a GameObject's coroutines when the object is deactivated, and HideTopPanel does exactly that. If something hides the panel while the coroutine is still waiting, the coroutine dies. Start never runs again, so the bar stays unhooked for the life of the panel.

I want one function that derives every highlighted sprite from state, rather than four hooks that each patch a part. That function will be RefreshButtonSprites. It sets:
- the shop button from a shopOpen flag,
- the settings button from a settingsOpen flag,
- the current scene's button (when there is one) to active only when neither flag is set.

The existing rule that the scene button comes back only when neither popup is open falls out of that single expression. The rule no longer has to be mirrored by hand in two close hooks.

I considered querying IsShopOpened and IsSettingsOpened inside RefreshButtonSprites instead of keeping flags. The present code deliberately avoids asking about the popup that is itself closing. The shop close hook checks only IsSettingsOpened, and the settings close hook checks only IsShopOpened. That suggests the answer for the closing popup may still be true while its close event runs, which probably depends on PopupPanel.

So each hook only records the new state of its own popup and then refreshes. The flags are seeded from StickmanMain once, right after the hooks are in place, because a popup could already be open by then. That initial read happens at a stable moment, not mid-transition.

Storing the four delegates as UnityAction fields, along with the two PopupPanel references, gives OnDestroy what it needs to remove exactly the same delegates. That needs UnityEngine.Events imported. The panels are compared against null first. The Unity null check also covers a popup destroyed before this panel.

For the hook timing, I move the coroutine start from Start into OnEnable, guarded by a popupListenersAdded flag. OnEnable runs right after Awake, before Start, so the first start happens no later than before. After a HideTopPanel/ShowTopPanel cycle, OnEnable runs again and restarts the wait if it never finished. At most one copy can run, because disabling kills the previous one. Once hooked, re-enabling does nothing, so listeners are never doubled.

Init is reshaped around a small MarkCurrentSceneButton helper. The helper puts home and equipment on their inactive sprites, records the current-scene image and sprites, and calls RefreshButtonSprites. With both flags false at that point, the results match today exactly:
- Menu gets home active and the rest inactive.
- Equipment gets equipment active and the rest inactive, and still hides that button afterwards.
- The default case passes null, so all four buttons are inactive and currentSceneImage stays null, as its comment says.

The Levels and Game cases keep not touching sprites in Init. However, once the hooks land, the final refresh sets the shop and settings buttons from the real popup state in those scenes too. That is the point of the change.

HomeButtonHandler in Menu currently closes both popups and then forces homeActiveSprite. I replace the forced sprite with a refresh. If the close events fire synchronously, the flags are already false and Home lights up immediately, as before. If a close event comes later, Home lights up when it arrives rather than showing active next to a still-open popup. If the hooks are not in place yet, both flags are false and Home is marked active, as today.

The doc comment on currentSceneImage, the comment in OnDestroy, the comment in Start and the header description of the hooks all describe the old arrangement. Each needs rewording so it stays true.

Edge cases:
- Both popups open, then one closes. The scene button stays inactive because the other flag is still set. This matches today's cross-check.
- Equipment scene. currentSceneImage points at a hidden button. Assigning its sprite is harmless.
- The panel is hidden while hooked. The hooks keep firing, and sprites on inactive images are simply updated, so the bar is correct when shown again.
- GetComponent returns no PopupPanel. That fails the same way it does today.

A test should pin down the Menu sequence:
1. Open settings: settings active, home inactive.
2. Open the shop: shop active.
3. Close settings: home still inactive, settings inactive.
4. Close the shop: home active.

It should also destroy the panel through a scene load and then open the shop, expecting no call into the old panel. A third check hides the panel before StickmanShopPopup.instance exists, shows it again after, and confirms that opening settings still updates the bar.

@@ -3,9 +3,11 @@
  * equipment and home views, and offers a rewarded-video button. Awake's Init chooses sprites and
  * back-button behaviour from the active scene name and subscribes to rewarded-video events, which
  * OnDestroy removes again. Start subscribes to gold and crystal changes to refresh the equip
- * badge. It also starts a coroutine that waits for the shop and settings popups to exist, then
- * hooks their open and close events. Those hooks switch the shop sprite and the current-scene
- * sprite, and the scene sprite turns active again only when neither popup is open.
+ * badge. Whenever the panel is enabled before the popup hooks are in place, a coroutine waits for
+ * the shop and settings popups to exist, then hooks their open and close events; OnDestroy takes
+ * those hooks off again. The hooks track which popup is open, the shop and settings buttons show
+ * their active sprite while their popup is open, and the current-scene sprite is active only when
+ * neither popup is open.
  */
 using AMEvents;
 
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 public class TopPanelController : MonoBehaviour {
 
@@ -39,12 +42,24 @@
 
     
     /// <summary>
-    /// Set only in the Menu and Equipment cases of Init and null in every other scene, which is why
-    /// each popup listener checks for null before swapping sprites.
+    /// Set through MarkCurrentSceneButton in the Menu and Equipment cases of Init and null in every
+    /// other scene, which is why RefreshButtonSprites checks for null before swapping the scene sprite.
     /// </summary>
     UnityEngine.UI.Image currentSceneImage;
     Sprite currentSceneActiveSprite, currentSceneInactiveSprite;
 
+    // Open state of the two popups as reported by their own open and close events; RefreshButtonSprites
+    // reads these instead of asking StickmanMain while a popup may still be in the middle of closing.
+    bool shopOpen, settingsOpen;
+
+    // The popup panels the hooks were added to and the exact delegates added, kept so OnDestroy can
+    // take the same delegates off again.
+    PopupPanel shopPanel, settingsPanel;
+    UnityAction onShopOpened, onShopClosed, onSettingsOpened, onSettingsClosed;
+
+    // Set once the coroutine has hooked both popups, so enabling the panel again does not hook twice.
+    bool popupListenersAdded;
+
     void Awake() {
         Init();
     }
@@ -58,26 +73,14 @@
         switch (SceneManager.GetActiveScene().name) {
 
             case "Menu":
-                homebuttonImage.sprite = homeActiveSprite;
-                shopButtonImage.sprite = shopInactiveSprite;
-                equipmentButtonImage.sprite = equipmentInactiveSprite;
-                settingsButtonImage.sprite = settingsInactiveSprite;
-                currentSceneImage = homebuttonImage;
-                currentSceneActiveSprite = homeActiveSprite;
-                currentSceneInactiveSprite = homeInactiveSprite;
+                MarkCurrentSceneButton(homebuttonImage, homeActiveSprite, homeInactiveSprite);
                 break;
 
             case "Equipment":
-                homebuttonImage.sprite = homeInactiveSprite;
-                shopButtonImage.sprite = shopInactiveSprite;
-                equipmentButtonImage.sprite = equipmentActiveSprite;
+                MarkCurrentSceneButton(equipmentButtonImage, equipmentActiveSprite, equipmentInactiveSprite);
                 // In the Equipment scene its own button is hidden, and EquipmentButtonHandler also
                 // returns early there.
                 equipmentButtonImage.gameObject.SetActive(false);
-                settingsButtonImage.sprite = settingsInactiveSprite;
-                currentSceneImage = equipmentButtonImage;
-                currentSceneActiveSprite = equipmentActiveSprite;
-                currentSceneInactiveSprite = equipmentInactiveSprite;
                 backButton.gameObject.SetActive(true);
                 // Clears listeners added from script before adding the one that loads Levels, so a
                 // click triggers that load only once.
@@ -104,10 +107,7 @@
 
             // Every scene button shows its inactive sprite, and currentSceneImage stays null.
             default:
-                homebuttonImage.sprite = homeInactiveSprite;
-                shopButtonImage.sprite = shopInactiveSprite;
-                equipmentButtonImage.sprite = equipmentInactiveSprite;
-                settingsButtonImage.sprite = settingsInactiveSprite;
+                MarkCurrentSceneButton(null, null, null);
                 break;
         }
 
@@ -147,7 +147,8 @@
 
     void OnDestroy() {
 
-        // Removes the profile handlers added in Start as well as the ad handlers added in Init.
+        // Removes the profile handlers added in Start, the ad handlers added in Init and the popup
+        // hooks added by AddPopupListeners.
         PlayerStickmanProfile.OnGoldChanged -= PlayerStickmanProfile_OnGoldChanged;
         PlayerStickmanProfile.OnCrystalChanged -= PlayerStickmanProfile_OnCrystalChanged;
 
@@ -155,6 +156,17 @@
         Ad.RewardedVideo.Closed -= OnRewardVideoClosed;
         Ad.RewardedVideo.Success -= OnRewardVideoSuccess;
         Ad.RewardedVideo.Impression -= OnRewardVideoImpression;
+
+        // The popups may outlive this panel, so a hook left behind would later write to sprites on
+        // a destroyed object. The Unity null check also skips popups that are already gone.
+        if (shopPanel != null) {
+            shopPanel.onOpenPanel.RemoveListener(onShopOpened);
+            shopPanel.onClosePanel.RemoveListener(onShopClosed);
+        }
+        if (settingsPanel != null) {
+            settingsPanel.onOpenPanel.RemoveListener(onSettingsOpened);
+            settingsPanel.onClosePanel.RemoveListener(onSettingsClosed);
+        }
     }
 
     public void CrystalButtonHandler() {
@@ -203,11 +215,12 @@
     }
 
     public void HomeButtonHandler() {
-        // In Menu it closes both popups and re-marks Home instead of reloading the scene.
+        // In Menu it closes both popups and refreshes the bar, which marks Home once neither popup
+        // counts as open, instead of reloading the scene.
         if (SceneManager.GetActiveScene().name.Equals("Menu")) {
             StickmanMain.instance.CloseSettings();
             StickmanMain.instance.CloseShop();
-            homebuttonImage.sprite = homeActiveSprite;
+            RefreshButtonSprites();
         } else {
             Main.LoadSceneS("Menu", false);
         }
@@ -218,9 +231,14 @@
         showEquipBadge();
         PlayerStickmanProfile.OnGoldChanged += PlayerStickmanProfile_OnGoldChanged;
         PlayerStickmanProfile.OnCrystalChanged += PlayerStickmanProfile_OnCrystalChanged;
+	}
+
+	void OnEnable() {
 		// The popup hooks are added by a coroutine because the shop and settings popups may not
-		// exist yet during Start.
-		StartCoroutine (AddPopupListeners());
+		// exist yet. Hiding the panel stops that coroutine, so it starts again on every enable
+		// until it has finished once.
+		if (!popupListenersAdded)
+			StartCoroutine (AddPopupListeners());
 	}
 
     void PlayerStickmanProfile_OnGoldChanged(int obj) {
@@ -268,30 +286,65 @@
 			yield return null;
 		}
 
-		// When the shop opens, the shop button shows as active and the current scene's button
-		// shows as inactive.
-		StickmanShopPopup.instance.GetComponent<PopupPanel> ().onOpenPanel.AddListener (() => {
-			shopButtonImage.sprite = shopActiveSprite;
-			if(currentSceneImage != null)
-				currentSceneImage.sprite = currentSceneInactiveSprite;
-		});
-		StickmanShopPopup.instance.GetComponent<PopupPanel> ().onClosePanel.AddListener (() => {
-			shopButtonImage.sprite = shopInactiveSprite;
-			// The scene button turns active again only if settings is not also open.
-			if(currentSceneImage != null && !StickmanMain.instance.IsSettingsOpened())
-				currentSceneImage.sprite = currentSceneActiveSprite;
-		});
-
-		StickmanMain.instance.settingsPopup.GetComponent<PopupPanel> ().onOpenPanel.AddListener (() => {
-			if(currentSceneImage != null)
-				currentSceneImage.sprite = currentSceneInactiveSprite;
-		});
-		StickmanMain.instance.settingsPopup.GetComponent<PopupPanel> ().onClosePanel.AddListener (() => {
-			// Mirrors the shop rule: the scene button is restored only if the shop is not open.
-			if(currentSceneImage != null && !StickmanMain.instance.IsShopOpened())
-				currentSceneImage.sprite = currentSceneActiveSprite;
-		});
+		shopPanel = StickmanShopPopup.instance.GetComponent<PopupPanel> ();
+		settingsPanel = StickmanMain.instance.settingsPopup.GetComponent<PopupPanel> ();
+
+		// Each hook only records the new state of its own popup; the sprites are then derived from
+		// both states together, so opening settings marks the settings button the same way opening
+		// the shop marks the shop button.
+		onShopOpened = () => {
+			shopOpen = true;
+			RefreshButtonSprites();
+		};
+		onShopClosed = () => {
+			shopOpen = false;
+			RefreshButtonSprites();
+		};
+		onSettingsOpened = () => {
+			settingsOpen = true;
+			RefreshButtonSprites();
+		};
+		onSettingsClosed = () => {
+			settingsOpen = false;
+			RefreshButtonSprites();
+		};
+
+		shopPanel.onOpenPanel.AddListener (onShopOpened);
+		shopPanel.onClosePanel.AddListener (onShopClosed);
+		settingsPanel.onOpenPanel.AddListener (onSettingsOpened);
+		settingsPanel.onClosePanel.AddListener (onSettingsClosed);
+		popupListenersAdded = true;
+
+		// A popup may already be open by the time the hooks are in place, so the state starts from
+		// what StickmanMain reports now rather than assuming both popups are closed.
+		shopOpen = StickmanMain.instance.IsShopOpened();
+		settingsOpen = StickmanMain.instance.IsSettingsOpened();
+		RefreshButtonSprites();
 		
+	}
+
+	/// <summary>
+	/// Puts the home and equipment buttons on their inactive sprites, remembers which of them (if
+	/// any) stands for the current scene, and lets RefreshButtonSprites pick the highlighted sprites.
+	/// </summary>
+	void MarkCurrentSceneButton(UnityEngine.UI.Image image, Sprite activeSprite, Sprite inactiveSprite) {
+		homebuttonImage.sprite = homeInactiveSprite;
+		equipmentButtonImage.sprite = equipmentInactiveSprite;
+		currentSceneImage = image;
+		currentSceneActiveSprite = activeSprite;
+		currentSceneInactiveSprite = inactiveSprite;
+		RefreshButtonSprites();
+	}
+
+	/// <summary>
+	/// The single place that decides the highlighted buttons: shop and settings are active while
+	/// their popup is open, and the current scene's button is active only when neither is open.
+	/// </summary>
+	void RefreshButtonSprites() {
+		shopButtonImage.sprite = shopOpen ? shopActiveSprite : shopInactiveSprite;
+		settingsButtonImage.sprite = settingsOpen ? settingsActiveSprite : settingsInactiveSprite;
+		if (currentSceneImage != null)
+			currentSceneImage.sprite = (shopOpen || settingsOpen) ? currentSceneInactiveSprite : currentSceneActiveSprite;
 	}
 
 	/// <summary>
